The global settings view model lets the user switch between metric and imperial units, but once a choice is made there is no way back to the unit system in the last received config except remembering it and picking it again. A view also has no means of telling whether the current choice differs from that config, so it cannot show that something is pending. Please let a view bind to whether the unit choice is changed, and let the user undo the change. Both must stay correct when a new config arrives while a choice is pending.

The view model keeps two pieces of state that matter here. `_conf` is the last config taken from the stream, and `UseMetric` is the choice on screen. When a config arrives, `_conf` is replaced and its `UseMetricUnits` is copied into `UseMetric`, so at that moment the two agree. After that, `SelectKmHCommand` writes true and `SelectMlHCommand` writes false, with no regard to what the config says.

The need follows from that. The knowledge required for an undo is already held in `_conf`, but it is a private field and nothing compares it with `UseMetric` for the view's benefit. Suppose the stored config has `UseMetricUnits` true and the user runs `SelectMlHCommand`. Today `UseMetric` becomes false and that is all a binding can see. Whether false is the stored value or a fresh choice is unknowable from outside, and the user has to recall that the setting was metric to get back to it.

I want two additions: a bindable `HasChanges` flag and a `RevertCommand`. With the same example, `SelectMlHCommand` leaves `UseMetric` false and turns `HasChanges` true. Running `RevertCommand` then puts `UseMetric` back to true and `HasChanges` returns to false. If the user instead goes back by hand with `SelectKmHCommand`, the flag also drops to false, because it is a comparison of values and not a record that some command has run.

The tempting shortcut is to update the flag inside the two command lambdas. That misses any other writer: `UseMetric` is a public dependency property, so a two-way binding in a view can set it through the property system without touching either command or even the CLR setter. For the same reason the setter is the wrong place. Overriding `OnPropertyChanged` and reacting only to `UseMetricProperty` covers every route. A changed callback on the property's own metadata would do as well, but the property is registered through `PropDpEx.Register` with just a name, and I would rather leave that registration alone than assume which other arguments the helper accepts.

`HasChanges` should be derived state that no view can write, so it becomes a read-only dependency property with a private key, registered through the standard `DependencyProperty.RegisterReadOnly`. The public side is a getter only. Its default is false, which is right before the first config arrives, since there is nothing to differ from.

The arrival of a config needs more care than the property override alone gives. Take a stored flag of false, a user who has picked true, and then a new config whose `UseMetricUnits` is true. Assigning true to `UseMetric` changes nothing, so WPF raises no property change and `HasChanges` would remain true although choice and config now match. I therefore refresh the flag explicitly after `UseMetric` is assigned. When the value does change, the override has already computed the same answer, because `_conf` is replaced first, so the extra refresh is harmless and there is no brief false signal either.

A new config still overwrites a pending choice, exactly as it does now. Keeping the user's choice across updates could be argued for, but it would alter what the incoming stream means to this class, and nobody needs it in order to undo a change. Before any config has arrived, revert does nothing, and the select commands keep setting `UseMetric` while `HasChanges` stays false. I leave `RevertCommand` always executable and expect a view to bind its button's enabled state to `HasChanges`. The existing commands pass `SimpleCommand<object>` only an action, and whether it also takes a can-execute predicate would still have to be checked.

The existing members keep their names and behaviour, so present bindings are unaffected; the new ones only take effect once a view binds to them. The view itself will probably need a button and a binding in a follow-up. The comment at the top of the file speaks of two commands that set the flag, so it has to mention the revert and the comparison as well.

Tests should pin down four cases: a differing choice raises `HasChanges`, and revert restores the stored value for both true and false; picking the stored value again by hand clears it; a config that matches a pending choice clears it even though `UseMetric` does not move; and revert before the first config leaves `UseMetric` untouched. One more should set the value through `SetValue(UseMetricProperty, ...)` directly, since that is the route the command lambdas would miss.

@@ -1,8 +1,9 @@
 /*
  * Holds the unit-system choice shown by the global settings control. Start observes a config
  * stream on the caller's synchronization context, stores each config and copies its unit flag into
- * UseMetric. The two commands set that flag. GetResults builds a new config from the stored one
- * with the flag applied.
+ * UseMetric. The two select commands set that flag, and RevertCommand puts it back to the stored
+ * config's value. HasChanges tells whether the flag differs from the stored config. GetResults
+ * builds a new config from the stored one with the flag applied.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,10 +21,16 @@
     {
         public static readonly DependencyProperty UseMetricProperty = PropDpEx.Register(nameof(UseMetric));
 
+        private static readonly DependencyPropertyKey HasChangesPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasChanges), typeof(bool), typeof(GlobalSettingsViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasChangesProperty = HasChangesPropertyKey.DependencyProperty;
+
         public GlobalSettingsViewModel()
         {
             SelectKmHCommand = new SimpleCommand<object>(  _=> { UseMetric = true; });
             SelectMlHCommand = new SimpleCommand<object>(  _=> { UseMetric = false; });
+            RevertCommand = new SimpleCommand<object>(  _=> { Revert(); });
         }
 
         public bool UseMetric
@@ -32,8 +39,15 @@
             set => SetValue(UseMetricProperty, value);
         }
 
+        // True while UseMetric differs from the stored config. Stays false until a config arrives.
+        public bool HasChanges
+        {
+            get => (bool) GetValue(HasChangesProperty);
+        }
+
         public ICommand SelectKmHCommand { get; }
         public ICommand SelectMlHCommand { get; }
+        public ICommand RevertCommand { get; }
 
         private GlobalConfigIpc _conf;
 
@@ -48,6 +62,29 @@
             {
                 UseMetricUnits = UseMetric
             };
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Bindings set the property without going through the commands or the CLR setter.
+            if (e.Property == UseMetricProperty)
+                UpdateHasChanges();
+        }
+
+        private void Revert()
+        {
+            // Without a stored config there is nothing to go back to.
+            if (_conf == null)
+                return;
+
+            UseMetric = _conf.UseMetricUnits;
+        }
+
+        private void UpdateHasChanges()
+        {
+            SetValue(HasChangesPropertyKey, _conf != null && UseMetric != _conf.UseMetricUnits);
         }
 
         private void Match(GlobalConfigIpc conf)
@@ -66,6 +103,10 @@
 
                     UseMetric = i.UseMetricUnits;
 
+                    // No property change is raised when the new config already matches the
+                    // pending choice, so the flag is refreshed here as well.
+                    UpdateHasChanges();
+
                     return Results.GlobalSettingsViewModel.Result.SkipReturn();
                 }, e => e.Log());
 
